When the same repair type name is stored twice for one client, the lookup by client and name fails with a generic LINQ "more than one element" exception. That message does not say which client or which name is duplicated, so the bad data is hard to find. The failure should name the client and the repair type. The class documentation should also state that this case throws rather than returning null.

FindByClientIdAndName opens a connection and calls SingleOrDefault on conn.Table<RepairTypeDTO>() with a predicate on ClientId and Name. Only SQLiteException is caught. A comment inside the method already says that two matching rows make SingleOrDefault throw InvalidOperationException, and that this exception goes to the caller. So the behaviour is known and deliberate, but the exception is the stock one from LINQ. Its message says the sequence holds more than one element. It gives no client id and no name, so whoever reads the log cannot tell which repair type is duplicated without querying the database by hand. The class summary makes this harder to notice, because it says failures come back as false or null.

I want to keep the exception and make its message useful. Two approaches suggest themselves. One is to wrap the SingleOrDefault call in a catch for InvalidOperationException and rethrow with a better message. That catch would also swallow any other InvalidOperationException raised on that path and relabel it as a duplicate, which would mislead. The other is to count the matches myself, and I prefer it. I run Where with the same predicate on the table query, add Take(2), and materialise the result. More than one row means a duplicate, and then I throw a new InvalidOperationException whose text names the client id and the repair type name. Otherwise I return FirstOrDefault of the list, which is null for no match and the single row for one match. The exception type stays InvalidOperationException, so any caller that already catches it keeps working. I also add an exception tag to the method's XML doc, extend the class summary, and replace the inline comment, since it would no longer describe the code.

There is a side benefit. SingleOrDefault with a predicate on the table query probably binds to the LINQ-to-Objects overload, which would read every repair type row into memory before filtering. Where on the table query is translated by sqlite-net into SQL, so the filter runs in the database, and Take(2) caps the rows read at two. SQLite errors raised inside are still caught by the existing SQLiteException handler, logged, and returned as null, as before.

Examples: take client 7 with one row named "Glass". Today the method returns that row, and afterwards it still does, because the list holds one element. If client 7 has two rows named "Glass", today the caller gets an InvalidOperationException with the generic LINQ text. Afterwards the caller gets an InvalidOperationException reading "Client 7 has more than one repair type named 'Glass'; repair type names must be unique per client." A lookup for client 7 with the name "Paint" and no rows returns null in both versions.

A test should cover these three cases: zero, one and two matching rows. It should assert that the exception is still an InvalidOperationException and that its message contains both the client id and the name. It should also check that a same-named repair type under a different client does not count as a duplicate.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Data access for the RepairType table, keyed for lookup by client. A SQLiteException is
-	/// logged and returned as false or null.
+	/// logged and returned as false or null. FindByClientIdAndName is the one exception: when a
+	/// client has more than one repair type with the requested name, it throws an
+	/// InvalidOperationException naming the client and the repair type.
 	/// </summary>
 	public class RepairTypeDAL : BaseDAL
 	{
@@ -163,17 +165,30 @@
 		/// <returns>The by client identifier and name.</returns>
 		/// <param name="clientId">Client identifier.</param>
 		/// <param name="name">Name.</param>
+		/// <exception cref="InvalidOperationException">The client has more than one repair type
+		/// with this name.</exception>
 		public static RepairTypeDTO FindByClientIdAndName(int clientId, string name)
 		{
 			try
 			{
 				using (var conn = new SQLiteConnection(IO.DatabaseFilePath, false))
 				{
-					// Both client and name must match exactly. Two repair types with the same
-					// client and name make SingleOrDefault throw InvalidOperationException, which
-					// is not caught here.
-					return conn.Table<RepairTypeDTO>().SingleOrDefault(rt => rt.ClientId == clientId &&
-																			rt.Name == name);
+					// Both client and name must match exactly. At most two rows are read: a
+					// second row means the name is not unique for the client, which is reported
+					// with both values instead of the generic LINQ message.
+					var matches = conn.Table<RepairTypeDTO>()
+						.Where(rt => rt.ClientId == clientId && rt.Name == name)
+						.Take(2)
+						.ToList();
+
+					if(matches.Count > 1)
+					{
+						throw new InvalidOperationException(string.Format(
+							"Client {0} has more than one repair type named '{1}'; repair type names must be unique per client.",
+							clientId, name));
+					}
+
+					return matches.FirstOrDefault();
 				}
 			}
 			catch(SQLiteException ex)
